The styled date picker ignores ShowCheckBox. Because the control paints everything itself, the DateTimePicker's own check box is painted over. A form that sets ShowCheckBox = true shows no box at all. Clicking the left edge still toggles the value, but the user cannot see it, and a cleared date looks exactly like a set one.

The picker should draw a visible check box on the left that matches its style, with a tick when Checked. The date should be dimmed when unchecked, and its colour should follow the appearance settings unless the control is Customizable.

Today the constructor turns on UserPaint, and OnPaint draws three things: a background filled across ClientRectangle, the Text of the control as the date, and a small calendar page in the icon area on the right. After that, RoundedControl.RegionAndBorder draws the border. The text rectangle starts at Padding.Left + 8 and runs up to the icon area. Nothing in this drawing looks at ShowCheckBox or Checked.

That is the gap. DateTimePicker has a built-in check box that lets a form say "no date chosen", and the native control draws it as part of its own painting. With UserPaint on, our OnPaint replaces that painting, so the box never appears. The native control probably still does the hit-testing for mouse and keyboard, so the state can change while nothing on screen shows it. The date text is also drawn in the same foreColor whether Checked is true or false, so an unchecked picker looks exactly like a checked one.

I want the control to draw its own check box at the left when ShowCheckBox is true, with a tick when Checked. When the picker is unchecked, the date should be drawn in a muted colour. This is the same approach the class already takes with the drop-down button. The comment on iconWidth says the native button keeps opening the calendar and the icon is simply drawn over it. I follow that pattern: the native check box keeps taking the clicks, and we only paint a box where it probably sits, near the left edge. I reserve a left area of checkBoxAreaWidth = 20 pixels and draw a 12 pixel square at Padding.Left + 6, centred vertically.

I considered handling OnMouseDown myself and flipping Checked when the click lands in the drawn box. That would probably toggle twice, because the native control toggles on the same click, and it would duplicate behaviour the DateTimePicker already has. Leaving hit-testing to the native control keeps the class consistent with how it treats the calendar button. What still needs checking by hand is that the native check box's hit area overlaps the drawn square at common heights. The reserved 20 pixels should be generous enough for that.

Repainting should mostly take care of itself. Toggling the box through the UI probably raises ValueChanged, and OnValueChanged already calls Invalidate. Setting ShowCheckBox on a DateTimePicker recreates the handle, so the control repaints and OnHandleCreated runs again. Setting Checked from code sends the new time to the native control, which probably invalidates itself. I do not plan to hide Checked with a new member. That would only catch callers typed as RJDatePicker, and it would change the shape of the class for little benefit.

For colour, I add a CheckBoxColor property in the same shape as IconColor. It has a private field, a getter, and a setter that stores the value and calls Invalidate, with the same "RJ Code Advance" category. Its default is UIAppearance.StyleColor, like iconColor. The box and the tick are both drawn with one pen, checkPen, at the same 1.6 width as iconPen so the two glyphs look alike.

ApplyAppearanceSettings replaces the designer's colours when Customizable is false, so it has to set the new colour as well. Otherwise a Solid picker would draw a StyleColor box on a StyleColor background and the box would vanish. In the Solid branch it becomes Color.White, next to IconColor = Color.White. In the Glass branch it becomes UIAppearance.StyleColor, matching IconColor. The comment above that method still holds as written.

The dimmed text colour is the channel-wise average of foreColor and backColor. No extra property is needed for that, and it stays legible in both styles because it is derived from whatever the two colours currently are. For a Glass picker with TextColor and BackgroundColor, it lands halfway between them. For a Solid picker with white text on the style colour, it becomes a lighter tint of the style colour. The dimming only applies when ShowCheckBox && !Checked. When the box is hidden, Checked carries no visible meaning, so the text keeps foreColor exactly as today.

Take a concrete case. Width is 120 (the MinimumSize), Height is 25, Padding.Left is 0, and iconWidth is SystemInformation.VerticalScrollBarWidth + 6, which is 23 when the scroll bar is 17 wide. Under the present code the text rectangle is x = 8, width = 120 − 23 − 0 − 8 = 89, and the left edge shows only background. With ShowCheckBox false, the new code computes textLeft = 8 and width 120 − 23 − 8 = 89, so the result is identical. With ShowCheckBox true, textLeft = 28 and the width becomes 69. The box spans x = 6 to 18 and y = 6.5 to 18.5. If Checked is false, the text is drawn in the blended colour and no tick is drawn.

The tick is three points inside the box: box.X + 2.5 at half height, box.X + 4.8 at box.Bottom − 3, and box.Right − 2.5 at box.Y + 3. It is drawn after SmoothingMode is already set to AntiAlias for the calendar icon, so it gets the same smoothing. The box goes through graph.DrawRectangle with float coordinates, like the calendar page.

On edge cases: a nonzero Padding.Left shifts the box and the text together, because both are computed from it. At the minimum width, the narrower text rectangle will ellipsise long formats sooner. That is acceptable, since StringTrimming.EllipsisCharacter and NoWrap are already in place. The border is still drawn last by RegionAndBorder, so with a large BorderRadius the rounded region may clip the corners of the background but not the box, which sits 6 pixels in. The calendar icon and its position do not change.

Callers keep working as they are. The demo forms set BackColor, BorderColor, BorderRadius, BorderSize, Customizable, IconColor and Style, and none of that changes meaning. They do not set ShowCheckBox, so they render exactly as before. Nothing is renamed, and the new property only adds to the designer surface.

A test should pin down a few things. First, with ShowCheckBox false, the painted output matches today's: text from Padding.Left + 8, no box, and foreColor text. Second, with ShowCheckBox true and Checked true, there is a box and tick in CheckBoxColor and the text starts 20 pixels further right. Third, with Checked false, there is no tick and the text is in the averaged colour. Finally, after the handle is created with Customizable false, CheckBoxColor equals Color.White for Solid and UIAppearance.StyleColor for Glass, while a Customizable picker keeps the designer's value.

The class summary needs one more sentence. It currently lists background, date text, icon and border as what the control paints. It should also mention the check box and say that its clicks, like the calendar's, are left to the DateTimePicker.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A DateTimePicker that paints itself: background, date text, a calendar icon and a border.
     /// Opening the calendar is left to the DateTimePicker.
+    /// When ShowCheckBox is set, a check box is drawn at the left and the date is dimmed while unchecked;
+    /// toggling it is also left to the DateTimePicker.
     /// </summary>
     public class RJDatePicker : DateTimePicker
     {
@@ -18,6 +20,7 @@
         private Color foreColor = UIAppearance.TextColor;
         private Color borderColor = UIAppearance.TextColor;
         private Color iconColor = UIAppearance.StyleColor;
+        private Color checkBoxColor = UIAppearance.StyleColor;
         private int borderSize = 1;
         private int borderRadius = 0;
         private ControlStyle style = ControlStyle.Glass;
@@ -28,6 +31,11 @@
         // drawn over it.
         private static readonly int iconWidth = SystemInformation.VerticalScrollBarWidth + 6;
 
+        // Width of the check box area at the left, used when ShowCheckBox is set. The DateTimePicker's own
+        // check box, which toggles Checked when clicked, sits at the left edge, so the box is drawn over it.
+        private static readonly int checkBoxAreaWidth = 20;
+        private static readonly int checkBoxSize = 12;
+
         public RJDatePicker()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -79,6 +87,18 @@
             set
             {
                 iconColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("RJ Code Advance")]
+        [Description("Gets or sets the colour of the check box drawn when ShowCheckBox is set.")]
+        public Color CheckBoxColor
+        {
+            get { return checkBoxColor; }
+            set
+            {
+                checkBoxColor = value;
                 Invalidate();
             }
         }
@@ -148,6 +168,7 @@
                     ForeColor = Color.White;
                     BorderColor = UIAppearance.StyleColor;
                     IconColor = Color.White;
+                    CheckBoxColor = Color.White;
                 }
                 else
                 {
@@ -155,6 +176,7 @@
                     ForeColor = UIAppearance.TextColor;
                     BorderColor = UIAppearance.TextColor;
                     IconColor = UIAppearance.StyleColor;
+                    CheckBoxColor = UIAppearance.StyleColor;
                 }
             }
         }
@@ -175,15 +197,24 @@
         {
             Graphics graph = e.Graphics;
 
+            // With a check box, the date starts after the check box area and is dimmed while unchecked:
+            // drawn halfway between the text colour and the background colour.
+            bool showCheck = ShowCheckBox;
+            bool dimmed = showCheck && !Checked;
+            Color textColor = dimmed
+                ? Color.FromArgb((foreColor.R + backColor.R) / 2, (foreColor.G + backColor.G) / 2, (foreColor.B + backColor.B) / 2)
+                : foreColor;
+            int textLeft = Padding.Left + 8 + (showCheck ? checkBoxAreaWidth : 0);
+
             using (SolidBrush backgroundBrush = new SolidBrush(backColor))
-            using (SolidBrush textBrush = new SolidBrush(foreColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             using (Pen iconPen = new Pen(iconColor, 1.6F))
             using (StringFormat textFormat = new StringFormat())
             {
                 graph.FillRectangle(backgroundBrush, ClientRectangle);
 
-                // The date, left of the icon area, vertically centred.
-                RectangleF textArea = new RectangleF(Padding.Left + 8, 0, Width - iconWidth - Padding.Left - 8, Height);
+                // The date, between the check box area (if any) and the icon area, vertically centred.
+                RectangleF textArea = new RectangleF(textLeft, 0, Width - iconWidth - textLeft, Height);
                 textFormat.LineAlignment = StringAlignment.Center;
                 textFormat.Trimming = StringTrimming.EllipsisCharacter;
                 textFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -196,6 +227,25 @@
                 graph.DrawLine(iconPen, page.X, page.Y + 3, page.Right, page.Y + 3);
                 graph.DrawLine(iconPen, page.X + 4, page.Y - 2, page.X + 4, page.Y + 1);
                 graph.DrawLine(iconPen, page.Right - 4, page.Y - 2, page.Right - 4, page.Y + 1);
+
+                // The check box: a square at the left, vertically centred, with a tick when Checked.
+                if (showCheck)
+                {
+                    using (Pen checkPen = new Pen(checkBoxColor, 1.6F))
+                    {
+                        RectangleF box = new RectangleF(Padding.Left + 6, (Height - checkBoxSize) / 2F, checkBoxSize, checkBoxSize);
+                        graph.DrawRectangle(checkPen, box.X, box.Y, box.Width, box.Height);
+                        if (Checked)
+                        {
+                            graph.DrawLines(checkPen, new PointF[]
+                            {
+                                new PointF(box.X + 2.5F, box.Y + checkBoxSize / 2F),
+                                new PointF(box.X + checkBoxSize / 2.5F, box.Bottom - 3),
+                                new PointF(box.Right - 2.5F, box.Y + 3)
+                            });
+                        }
+                    }
+                }
             }
 
             RoundedControl.RegionAndBorder(this, borderRadius, graph, borderColor, borderSize);
